Loading auto complete box settings overwrites all four values even when the XML has no entry for them, so a data source, filter parameter, value attribute or watermark text already set on the settings object is lost. A setting the XML does not mention should keep the value the object already has. An entry that is present, even an empty one, should still decide the setting.

createFromXml receives a settings object to fill and assigns DataSource, FilterParameter, ValueAttribute and WatermarkText unconditionally from GetString. No default is passed, so when an element is absent the property takes whatever GetString yields for that case, probably null or empty text. Whatever the object held before the call is gone, although the XML said nothing about it. The cause is that the assignment never distinguishes "not mentioned" from "mentioned with this value".

The obvious short fix is to fall back to the current value whenever the text read is null. That rests on GetString returning null for a missing element, which still has to be checked. Falling back on any empty text is wrong in the other direction: someone who writes an empty WatermarkText element probably wants no watermark, and should not get the previous text back. So I ask the XElement itself whether the child exists, and use the current value only when there is no such child and the text read is null or empty. Keeping the second condition means that any non-empty text GetString finds is still used exactly as it is today.

Take an object whose WatermarkText is "Search" and XML without a WatermarkText element. At present the property ends up as the result of GetString for a missing name, so "Search" disappears. With the new rule the element is null and the text is null or empty, so "Search" stays. If the XML instead holds a WatermarkText element containing "Find customer", both the present and the new logic give "Find customer". If the element is there but empty, the result of GetString is assigned in both cases, because the element is not null.

The rule is the same for all four properties, so it belongs in one small private helper rather than four copies of the condition. The comment above the first assignments says a missing element depends entirely on GetString, which stops being true and has to be reworded. The remark about ValueAttribute still holds. I leave saving alone, since the stored XML does not need to change. The control settings loader creates this loader and calls CreateFromXml with only the XML, so what it notices is limited to values that a fresh settings object already carries; where those are null, a missing element now gives null even if GetString would give empty text.

A test should fill an object with four distinct values, load XML that names only some of them, and check that the named ones change while the others survive. A second case should load an empty element over a non-empty value and check that the old text does not come back. One thing to check alongside is how SetValue stores a null property: if it leaves the element out, loading that XML gives the object's own value rather than null, which fits the rule but deserves an explicit test.

@@ -19,14 +19,18 @@
         /// <param name="autoCompleteBoxSettingsXml">The XML element containing auto complete box settings.</param>
         /// <param name="autoComplete">The AutoCompleteBoxSettings object to fill.</param>
         protected override void createFromXml(XElement autoCompleteBoxSettingsXml, AutoCompleteBoxSettings autoComplete) {
-            // These four values are read with no default argument, so what a missing element
-            // yields depends entirely on GetString's own behaviour for that case.
-            autoComplete.DataSource = autoCompleteBoxSettingsXml.GetString(AutoCompleteBoxSettingsXml.DataSource);
-            autoComplete.FilterParameter = autoCompleteBoxSettingsXml.GetString(AutoCompleteBoxSettingsXml.FilterParameter);
+            // A missing element says nothing about its setting, so the value the settings object
+            // already holds is kept. An element that is present decides, even when it is empty.
+            autoComplete.DataSource = keepIfMissing(autoCompleteBoxSettingsXml.Element(AutoCompleteBoxSettingsXml.DataSource),
+                autoCompleteBoxSettingsXml.GetString(AutoCompleteBoxSettingsXml.DataSource), autoComplete.DataSource);
+            autoComplete.FilterParameter = keepIfMissing(autoCompleteBoxSettingsXml.Element(AutoCompleteBoxSettingsXml.FilterParameter),
+                autoCompleteBoxSettingsXml.GetString(AutoCompleteBoxSettingsXml.FilterParameter), autoComplete.FilterParameter);
             // ValueAttribute names the setting, but it is read like the other values here through
             // GetString on this element's XML name.
-            autoComplete.ValueAttribute = autoCompleteBoxSettingsXml.GetString((AutoCompleteBoxSettingsXml.ValueAttribute));
-            autoComplete.WatermarkText = autoCompleteBoxSettingsXml.GetString(AutoCompleteBoxSettingsXml.WatermarkText);
+            autoComplete.ValueAttribute = keepIfMissing(autoCompleteBoxSettingsXml.Element(AutoCompleteBoxSettingsXml.ValueAttribute),
+                autoCompleteBoxSettingsXml.GetString(AutoCompleteBoxSettingsXml.ValueAttribute), autoComplete.ValueAttribute);
+            autoComplete.WatermarkText = keepIfMissing(autoCompleteBoxSettingsXml.Element(AutoCompleteBoxSettingsXml.WatermarkText),
+                autoCompleteBoxSettingsXml.GetString(AutoCompleteBoxSettingsXml.WatermarkText), autoComplete.WatermarkText);
         }
 
         /// <summary>
@@ -44,5 +48,16 @@
             autoCompleteBoxSettingsXml.SetValue(AutoCompleteBoxSettingsXml.WatermarkText, autoComplete.WatermarkText);
         }
 
+        /// <summary>
+        /// Chooses between the value read from the XML and the value the settings object already holds.
+        /// </summary>
+        /// <param name="element">The XML element of the setting, or null if the XML has none.</param>
+        /// <param name="readValue">The text read for the setting.</param>
+        /// <param name="currentValue">The value to keep if the XML does not mention the setting.</param>
+        /// <returns>The current value if the setting is missing in the XML, otherwise the read value.</returns>
+        private static string keepIfMissing(XElement element, string readValue, string currentValue) {
+            return element == null && string.IsNullOrEmpty(readValue) ? currentValue : readValue;
+        }
+
     }
 }
